When a player drags the colander past its free movement range and holds it there, it levels out as soon as it stops moving, even at the very end of the elastic band. The stretch is visible in position but not in tilt, so a held pull feels slack. Designers should be able to set how many degrees the colander leans while it is held past that range, on either side, and how the lean builds up. The existing tilt limits must still hold, and areas without this setting must behave as they do today.

The tilt of the colander comes from one expression in GetCollanderRotationFromSpeed: the speed is negated, multiplied by collanderSpeedToRotationFactor and clamped to collanderRotationRange. Nothing else feeds into it. That is right for a colander swinging freely, where the tilt is a reaction to motion, but the method knows nothing about where the colander is.

Position matters because of the elastic band. The movement range runs from -0.098 to 0.098 by default and transformElasticRange reaches out to -0.15 and 0.15. The documentation of RetargetCollanderPosition works through an input of -0.5 that ends at about -0.121, and says that an input of -1 or beyond ends at -0.15. So a finger held far to the left parks the colander at the edge of the band, where it stops moving. The minigame derives its speed from the change in the normalized local x, so a parked colander presumably reports a speed of zero or close to it.

With the present expression, a speed of 0 gives 0 degrees whether the colander rests in the middle or is stretched to -0.15. With a speed of 0.5 the answer is -25 in both places. The strain shows in position only, and there is no serialized value with which a designer could change that. Raising collanderSpeedToRotationFactor does not help, since any factor times zero is still zero.

What I want is a second contribution that depends on the pull and not on the motion. GetElasticPull reads the local x of animationTransform and returns 0 inside the movement range, and otherwise the share of the band that is used up, negative on the left and positive on the right. GetElasticLean feeds the size of that share through a curve, scales it by an angle in degrees and gives it a sign. The sum of speed tilt and lean then goes through the same clamp as before.

The sign needs care. A positive speed yields a negative angle, so moving towards larger x tilts the colander negatively. A pull past the right edge should hold that same direction, or the colander would flip over at the moment it stops. The lean is therefore negative for a positive pull and positive for a negative one. If a scene wants the opposite look, a negative elasticLeanAngle gives it without further code.

Take an elasticLeanAngle of 20 with the linear curve. Held still at -0.15, the pull is -1 and the result is 20 degrees instead of 0. At -0.124 the overshoot is 0.026 out of a band of 0.052, so the pull is -0.5 and the lean is 10 degrees. At 0.15 with a speed of 0.5, the speed part is -25 and the lean is -20, giving -45. With a speed of 0.6 the sum is -50 and the clamp brings it back to -45.

I considered passing the position in as a second parameter, but the minigame calls the method with the speed alone and should go on doing so. The component already owns the transform and both ranges, so it can work out the pull itself. The minigame writes the retargeted position into the local position of that transform, which is why I measure against transformElasticRange and not against the input range: the stored x already lies within the band. If the rotation is computed before the new position is written, the lean trails by one frame. That order still has to be checked, though it would hardly be noticeable.

Adding the two parts seems better than taking whichever is larger. The sum stays continuous as the colander slows down at the edge: the speed part fades and the lean remains. When the player drags back towards the middle from a stretched position, the two oppose each other and the lean unwinds as x returns to the movement range. Clamping only the sum means that collanderRotationRange keeps its meaning as the limit of the whole tilt, and I say so in its documentation.

The default angle is 0, which makes the lean zero everywhere and leaves the result equal to the speed tilt. Existing scenes have no saved value for the new fields, so they pick up the initializers and look as they do now. The curve gets the same linear default that elasticityCurve has, so that setting the angle alone gives a predictable lean.

Two edge cases deserve attention. A designer might draw a curve that does not start at zero, so GetElasticLean returns early when there is no pull; otherwise the colander would lean while resting in the middle. The other is an elastic limit equal to the movement limit. The division is only reached when x is strictly past the edge, so the numerator is positive and the share clamps to 1 instead of becoming undefined. A position beyond the elastic limit is likewise held at a full pull.

A test should pin the default first: with an angle of 0, a speed of 0.5 gives -25 and a speed of 1 gives -45 at x = 0 and at x = -0.15 alike. With an angle of 20 it should check a speed of 0 at both elastic limits, expecting 20 on the left and -20 on the right, the halfway value of 10 at -0.124 within a small tolerance, and 0 at rest inside the movement range. One case where the sum exceeds -45 covers the clamp.

@@ -3,8 +3,9 @@
  * and is found by its location ID. Awake hides the colander and touch plane until the minigame
  * calls SetActive(true). RetargetCollanderPosition maps an input x beyond the movement range into
  * a smaller elastic band along a curve, and GetCollanderRotationFromSpeed turns colander speed
- * into a clamped tilt angle. The enter and exit enumerators share one Animation component and wait
- * the length of the clip they set.
+ * into a tilt angle, adds an optional lean for a colander held inside the elastic band, and clamps
+ * the sum. The enter and exit enumerators share one Animation component and wait the length of the
+ * clip they set.
  */
 using System.Collections;
 using Pelsara.Framework.Attributes;
@@ -28,7 +29,8 @@
         /// </summary>
         [ SerializeField ] private FloatRange transformMovementRange = new FloatRange(-0.098f, 0.098f);
         /// <summary>
-        /// Outer limits the colander can be pulled to past the movement range.
+        /// Outer limits the colander can be pulled to past the movement range. The elastic lean is
+        /// fully built up here.
         /// </summary>
         [ SerializeField ] private FloatRange transformElasticRange = new FloatRange(-0.15f, 0.15f);
         /// <summary>
@@ -36,8 +38,20 @@
         /// </summary>
         [ SerializeField ] private FloatRange transformInputRange = new FloatRange(-1.0f, 1.0f);
         [ SerializeField ] private AnimationCurve elasticityCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Limits of the whole tilt, speed and elastic lean taken together.
+        /// </summary>
         [ SerializeField ] private FloatRange collanderRotationRange = new FloatRange(-45.0f, 45.0f);
         [ SerializeField ] private float collanderSpeedToRotationFactor = 50.0f;
+        /// <summary>
+        /// Degrees the colander leans at full elastic pull, even when it is held still. 0 turns
+        /// the lean off.
+        /// </summary>
+        [ SerializeField ] private float elasticLeanAngle = 0.0f;
+        /// <summary>
+        /// Share of the lean angle over the share of the elastic band that is used up.
+        /// </summary>
+        [ SerializeField ] private AnimationCurve elasticLeanCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public Transform AnimationTransform => animationTransform;
         public FloatRange TransformMovementRange => transformMovementRange;
         public void SetActive(bool value)
@@ -70,7 +84,8 @@
         /// the gap to the input range is fed through the curve and scaled into the elastic band.
         /// With defaults and x = -0.5: factor (-0.098 + 0.5) / (-0.098 + 1) ≈ 0.446, the linear
         /// curve keeps it, result -0.098 - 0.052 × 0.446 ≈ -0.121; at -1 or beyond the factor
-        /// clamps to 1 and gives -0.15.
+        /// clamps to 1 and gives -0.15. GetElasticPull expects the colander at the position
+        /// returned here.
         /// </summary>
         public Vector3 RetargetCollanderPosition(Vector3 localPosition)
         {
@@ -93,11 +108,45 @@
         }
         /// <summary>
         /// Speed is negated and scaled by 50 by default, so 0.5 gives -25 degrees, while 1 gives
-        /// -50, clamped to -45.
+        /// -50, clamped to -45. The elastic lean at the colander's current position is added before
+        /// the clamp: with a lean angle of 20, a colander held still at the left elastic limit
+        /// gives 20 degrees.
         /// </summary>
         public float GetCollanderRotationFromSpeed(float collanderSpeed)
         {
-            return collanderRotationRange.Clamp(-collanderSpeed * collanderSpeedToRotationFactor);
+            float speedTilt = -collanderSpeed * collanderSpeedToRotationFactor;
+            return collanderRotationRange.Clamp(speedTilt + GetElasticLean());
+        }
+        /// <summary>
+        /// Leans the same way as the movement that led into the band: negative on the right side,
+        /// positive on the left.
+        /// </summary>
+        private float GetElasticLean()
+        {
+            float pull = GetElasticPull();
+            if (pull == 0.0f)
+            {
+                return 0.0f;
+            }
+            float lean = elasticLeanCurve.Evaluate(Mathf.Abs(pull)) * elasticLeanAngle;
+            return -Mathf.Sign(pull) * lean;
+        }
+        /// <summary>
+        /// Share of the elastic band the colander is pulled into, from -1 at the left limit to 1 at
+        /// the right one, and 0 inside the movement range.
+        /// </summary>
+        private float GetElasticPull()
+        {
+            float position = animationTransform.localPosition.x;
+            if (position < TransformMovementRange.Min)
+            {
+                return -Mathf.Clamp01((TransformMovementRange.Min - position) / (TransformMovementRange.Min - transformElasticRange.Min));
+            }
+            if (position > TransformMovementRange.Max)
+            {
+                return Mathf.Clamp01((position - TransformMovementRange.Max) / (transformElasticRange.Max - TransformMovementRange.Max));
+            }
+            return 0.0f;
         }
     }
 }
